Determining a file's size during a download currently writes to the FTP server: a test file is uploaded to "home" and deleted again afterwards. With an account that may only read, the size therefore comes back as unknown, and listeners can hear of a finished upload that nobody asked for.

The progress figures are also wrong. The first block is never counted, and files above 2 GB give nonsense or break off.

Asking for a size should only read. Progress should count every byte received, reach the full size at the end, and report 0 percent while the size is unknown.

The size lookup does far more than its job. Before it asks anything about Datei_Pfad, it creates test.txt in the local temp folder and hands it to Datei_Hochladen with the target "home". Only then does it send the GetFileSize request, and after the answer it sends a third request to delete the test file. The size itself depends on none of this: the request for Datei_Pfad has its own address, credentials and method, and reads nothing from the upload.

The extra steps do harm, though. If the account may not write to "home", the upload throws before the size is ever requested, and control goes to the catch blocks, so a readable file ends up with an unknown size. If the upload works but the size request fails, the delete is never reached and test.txt stays on the server. The local copy is not removed in either case. If only the delete fails, a size that has already been read into FileSize is lost.

The download loop calls this lookup whenever GroesseZip is 0, so the detour runs in the middle of a transfer. Datei_Hochladen probably reports its completion through the same event that downloads use, which would mean a listener hears about an upload while it waits for a download. I know of test code that starts a download with only PfadFTP set and collects all the codes it receives, so this path is used. It still has to be checked that nothing there counts on the additional code.

The cure for the lookup is to leave the single GetFileSize request and return its ContentLength. I considered keeping the test upload and merely guarding the cleanup with a finally, but that would still demand write access for a question that only reads. The present code also calls GetResponse twice on the same request, once into response and once into webr; one response in a using block is enough and is closed on every way out.

The second half of the problem is the counting. The first block is read before the loop, yet data starts at 0 and only grows by the blocks read afterwards. The total therefore always falls short by the length of the first block. Starting data with dataRead repairs that without touching the order of writing and reading. The alternative would be to add the length before the next read, so that data means bytes written; I prefer to keep its present meaning, bytes read, because the addition in the loop already follows the read.

Take a file of 10,000 bytes arriving in blocks of 4096, 4096 and 1808. Today data is 4096, 5904 and 5904 over the three passes. With teiler at 1000, gesamt is 10, and the percentages are 40, 50 and 50, so the download finishes at half. With the first block counted, data is 8192, 10,000 and 10,000, and the percentages are 81, 100 and 100. The repeated last value comes from the final read, which returns 0; it happens today as well, and the number of passes does not change.

The arithmetic has its own trouble. data is an int, so beyond 2,147,483,647 bytes it wraps to a negative number in the usual unchecked build. The expression (int)Paket.GroesseZip / teiler casts before it divides, so a size of 3,000,000,000 already becomes negative, and a size of exactly 4,294,967,296 becomes 0 and leads to a division by zero in the middle of the copy. With data as a long, I can compute data * 100 / Paket.GroesseZip directly and cast only the resulting percentage. The scaling through teiler then has no purpose. GroesseZip takes the lookup's long result without a cast, so it is probably a long too, and the copy built for the listeners should accept the wider count.

Small files gain as well. For 800 bytes in one block, data is 0 today and the percentage is 0 even though everything has arrived; afterwards it is 800 and 100.

An unknown size needs a decision. The comment in the loop says that -1 means unknown, and today 4096 counted bytes divided by it give -400 percent, which says nothing useful. I only compute a percentage when GroesseZip is above 0 and report 0 otherwise. That condition also covers a server that answers 0 for a file that does deliver data, which now ends in a division by zero. ReportProgress is still called on every pass, so whatever hangs on that call keeps running.

A test should run a download without a preset size against an FTP server that refuses uploads, and check that the server sees neither a store nor a delete and that the size is still found. It should also collect the progress packages of a file of several blocks and expect the last one to carry the full length, with a single-block file as a second case. The range above 2 GB is awkward to test with real data, so there I rely on the types.

@@ -110,19 +110,8 @@
         {
             try
             {
-                string Inhalt = "";
-                // the test file is written to the temp folder, which needs no rights on the drive root
-                string Testdatei = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "test.txt");
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(Testdatei);
-                sw.WriteLine(Inhalt);
-                sw.Close();
-                Datei_Hochladen(Testdatei, "home");
-
-
-                long FileSize;
-
-
-
+                // Only the size is asked for: nothing is written to the server, so an account
+                // with read access is enough.
                 FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(ServerAdresse + Datei_Pfad);
                 // Standart: binary	
                 ftpRequest.UseBinary = true;
@@ -131,25 +120,9 @@
 
                 ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
 
-                FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
-                using (WebResponse webr = ftpRequest.GetResponse())
+                using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
                 {
-                    FileSize = webr.ContentLength;
-                }
-                response.Close();
-                {
-                    // Test-Datei wieder löschen
-                    FtpWebRequest ftpRequest2 = (FtpWebRequest)WebRequest.Create(ServerAdresse + "home\\test.txt");
-                    ftpRequest2.Credentials = new NetworkCredential(FTP_Benutzer, FTP_Benutzer_Kennwort);
-                    // The delete path uses a backslash, while the upload went to "home/" plus the
-                    // file name.
-                    ftpRequest2.Method = WebRequestMethods.Ftp.DeleteFile;
-
-                    FtpWebResponse response2 = (FtpWebResponse)ftpRequest2.GetResponse();
-                    response2.Close();
-
-
-                    return FileSize ;
+                    return response.ContentLength;
                 }
 
 
@@ -238,10 +211,10 @@
                                 {
                                     int bufferSize = 4096;
                                     byte[] buffer = new byte[bufferSize];
-                                    // The first block is read before the loop, so the count in
-                                    // data excludes it and progress runs one buffer behind.
+                                    // The first block is read before the loop, so data starts with
+                                    // its length and counts every byte read so far.
                                     int dataRead = ftpStream.Read(buffer, 0, bufferSize);
-                                    int data = 0;
+                                    long data = dataRead;
                                     // Setting Downloads_Abbrechen stops the copy after the current
                                     // block and leaves a partial file behind.
                                     while (dataRead > 0 && !Downloads_Abbrechen)
@@ -250,22 +223,21 @@
                                         dataRead = ftpStream.Read(buffer, 0, bufferSize);
                                         data = data + dataRead;
 
-                                        int teiler = 1;
                                         if (Paket.GroesseZip == 0)
                                         {
                                             // The size is asked for only once; the answer -1 means
                                             // "unknown".
                                             Paket.GroesseZip = Datei_Groesse_ermitteln(Paket.PfadFTP);
                                         }
-                                        if (Paket.GroesseZip > 1000)
+                                        // data is a long, so sizes above 2 GB work as well. For a size
+                                        // of 500,000 and 250,000 bytes read, 250,000*100/500,000 = 50.
+                                        // Without a known size there is no percentage, and 0 is reported.
+                                        int prozent = 0;
+                                        if (Paket.GroesseZip > 0)
                                         {
-                                            teiler = 1000;
+                                            prozent = (int)(data * 100 / Paket.GroesseZip);
                                         }
-                                        // When the size is above 1000 both sides are in thousands,
-                                        // so percent = data/1000*100/(size/1000). For a size of
-                                        // 500,000 and 250,000 bytes read, 250*100/500 = 50.
-                                        int gesamt = (int)Paket.GroesseZip / teiler;
-                                        bw.ReportProgress((data / 1000 * 100 / gesamt));
+                                        bw.ReportProgress(prozent);
 
                                         TabelleFtpPakete Paket_Fortschritt = new TabelleFtpPakete();
                                         // TabelleFtpPakete is a struct, so this is a copy: the
